The hamburger tests repeat themselves in ways that make them easy to get out of step. Several tests check the same three things, description, price and calorie, in three near-identical lines each. The six toppings are listed once for the on-the-pan theory and again, separately, for the overflow theory. If a topping is added to one list and forgotten in the other, nothing points it out. I want each topping listed in exactly one place and a single shared way of checking a burger, with every existing expectation kept as it is.

Today four tests each end with the same three assertions: compare `Discription`, then `GetPrice()`, then `GetCalorie()` against expected values. `PanIsThePlainBurger` does it against `pan`. `ToppingGoesOnThePan` does it against the wrapped burger. `ToppingsStackOnACallersOwnBurger` and `SetGoesAroundTheBurger` do it against their own variables. Only the variable and the literals differ, so this is twelve lines expressing one idea.

The second duplication matters more. `ToppingGoesOnThePan` is fed by six `InlineData` rows, one each for Bacon, Cheese, Ebi, Lettuce, Teriyaki and Tomato. `CheckedSumsThrowRatherThanWrap` is fed by seven rows: the same six types plus `ColaAndPotato`. The topping list is therefore written twice, and the code does not tie the two copies together. A new topping class that gets its pan row but not its overflow row quietly loses the checked-arithmetic coverage, and the test runner reports nothing missing.

For the assertions I add a private static helper that takes the expected description, price and calorie plus the burger, and asserts in the same order as now: description first, then price, then calorie. Keeping that order means a broken burger fails on the same assertion as before. The helper's parameter type is `IHamburger`. `Pan`, `Lettuce` and `Cheese` are all passed into constructors that take an `IHamburger`, so they qualify. `ColaAndPotato` goes through the `AbstractHamburger` cast in `Wrap`, and `AbstractHamburger` probably implements `IHamburger` as the decorator base, so the set order qualifies too. That last point should be confirmed when it compiles. Parameter names follow the file's `p` prefix, and `pDiscription` keeps the existing spelling.

For the topping list I move the six pan rows into one `TheoryData<Type, string, int, int>` property and point `ToppingGoesOnThePan` at it through `MemberData`. The overflow theory then gets its types from a second property. That property walks the first one, takes each row's type, and appends `ColaAndPotato`. The set is not a topping on the pan: its description ends in セット rather than バーガー, so it belongs only in the overflow list and is added there explicitly. I build that list with `TheoryData<Type>` and its `Add` method instead of returning `IEnumerable<object[]>`. That keeps the change free of a new `using`, and both property getters are written as full `get` blocks like `Discription` in `OwnBurger`.

I considered deriving the expected totals from per-topping shares, for example 200 plus 80 for bacon, and building the descriptions by appending バーガー to each name. That would cut the literal numbers further, but the test would then compute its expectations with the same kind of arithmetic the classes do, which weakens it. The totals stay as literals exactly as they stand: ベーコンバーガー with 280 and 202 down to トマトバーガー with 240 and 145. The comments that explain them stay untouched. I also leave `NamesForTheMenu` with its seven explicit `Name` checks. Folding those into the table would need reflection on a member whose kind (field, constant or property) is defined elsewhere, and that is not worth the risk.

To check the values end to end: for Lettuce, the pan row is still (Lettuce, レタスバーガー, 220, 137). Wrapping `new Pan()` and calling the helper asserts レタスバーガー, then 220, then 137, the same three comparisons as before. For the overflow theory, the derived list yields Bacon, Cheese, Ebi, Lettuce, Teriyaki, Tomato and then ColaAndPotato, the same seven types in the same order as the current `InlineData` rows. Each one is still wrapped around `OwnBurger(int.MaxValue - 10)` and still must throw `OverflowException` from both sums. The stacked case still expects トマトレタス自家製, 1060 and 1082. The set still expects チーズベーコンバーガーセット, 615 and 454.

On edge cases: xunit enumerates `TheoryData` as `object[]` rows, so taking `row[0]` and casting it to `Type` is safe for every row the table holds. Type arguments already go through theory data as `InlineData` today, so test discovery should behave the same. The seven overflow cases and six pan cases still show up as separate theory cases in the runner.

No check is dropped or loosened, and every expected literal is unchanged. The practical result is that a future topping needs one row in the pan table to be covered by both theories, and a future burger test can state its three expectations in a single call.

@@ -44,29 +44,58 @@
             return (AbstractHamburger)Activator.CreateInstance(pType, pHamburger);
         }
 
+        private static void AssertBurger(string pDiscription, int pPrice, int pCalorie, IHamburger pHamburger)
+        {
+            Assert.Equal(pDiscription, pHamburger.Discription);
+            Assert.Equal(pPrice, pHamburger.GetPrice());
+            Assert.Equal(pCalorie, pHamburger.GetCalorie());
+        }
+
+        // Every topping, with what it comes to on the pan. Add a new topping here and it is
+        // covered by both the pan theory and the overflow theory.
+        public static TheoryData<Type, string, int, int> ToppingsOnThePan
+        {
+            get
+            {
+                return new TheoryData<Type, string, int, int>
+                {
+                    { typeof(Bacon), "ベーコンバーガー", 280, 202 },
+                    { typeof(Cheese), "チーズバーガー", 275, 170 },
+                    { typeof(Ebi), "えびバーガー", 310, 212 },
+                    { typeof(Lettuce), "レタスバーガー", 220, 137 },
+                    { typeof(Teriyaki), "テリヤキチキンバーガー", 330, 243 },
+                    { typeof(Tomato), "トマトバーガー", 240, 145 },
+                };
+            }
+        }
+
+        // Every wrapper: the toppings above plus the set.
+        public static TheoryData<Type> Wrappers
+        {
+            get
+            {
+                var data = new TheoryData<Type>();
+                foreach (object[] row in ToppingsOnThePan)
+                {
+                    data.Add((Type)row[0]);
+                }
+                data.Add(typeof(ColaAndPotato));
+                return data;
+            }
+        }
+
         [Fact]
         public void PanIsThePlainBurger()
         {
-            var pan = new Pan();
-            Assert.Equal("バーガー", pan.Discription);
-            Assert.Equal(200, pan.GetPrice());
-            Assert.Equal(100, pan.GetCalorie());
+            AssertBurger("バーガー", 200, 100, new Pan());
         }
 
         [Theory]
-        [InlineData(typeof(Bacon), "ベーコンバーガー", 280, 202)]
-        [InlineData(typeof(Cheese), "チーズバーガー", 275, 170)]
-        [InlineData(typeof(Ebi), "えびバーガー", 310, 212)]
-        [InlineData(typeof(Lettuce), "レタスバーガー", 220, 137)]
-        [InlineData(typeof(Teriyaki), "テリヤキチキンバーガー", 330, 243)]
-        [InlineData(typeof(Tomato), "トマトバーガー", 240, 145)]
+        [MemberData(nameof(ToppingsOnThePan))]
         public void ToppingGoesOnThePan(Type pType, string pDiscription, int pPrice, int pCalorie)
         {
             // Expected values are the pan's 200円 and 100kcal plus each topping's own share.
-            var hamburger = Wrap(pType, new Pan());
-            Assert.Equal(pDiscription, hamburger.Discription);
-            Assert.Equal(pPrice, hamburger.GetPrice());
-            Assert.Equal(pCalorie, hamburger.GetCalorie());
+            AssertBurger(pDiscription, pPrice, pCalorie, Wrap(pType, new Pan()));
         }
 
         [Fact]
@@ -74,10 +103,7 @@
         {
             // Each topping puts its name first and adds to what it wraps: lettuce adds 20円 and
             // 37kcal, tomato 40円 and 45kcal, so 1000 becomes 1060 and 1082.
-            var hamburger = new Tomato(new Lettuce(new OwnBurger(1000)));
-            Assert.Equal("トマトレタス自家製", hamburger.Discription);
-            Assert.Equal(1060, hamburger.GetPrice());
-            Assert.Equal(1082, hamburger.GetCalorie());
+            AssertBurger("トマトレタス自家製", 1060, 1082, new Tomato(new Lettuce(new OwnBurger(1000))));
         }
 
         [Fact]
@@ -85,10 +111,7 @@
         {
             // Bacon and cheese add 155円 and 172kcal to the plain 200円 and 100kcal. The set adds
             // 260円 and 182kcal and puts セット at the end.
-            var order = new ColaAndPotato(new Cheese(new Bacon(new Pan())));
-            Assert.Equal("チーズベーコンバーガーセット", order.Discription);
-            Assert.Equal(615, order.GetPrice());
-            Assert.Equal(454, order.GetCalorie());
+            AssertBurger("チーズベーコンバーガーセット", 615, 454, new ColaAndPotato(new Cheese(new Bacon(new Pan()))));
         }
 
         [Fact]
@@ -112,13 +135,7 @@
         }
 
         [Theory]
-        [InlineData(typeof(Bacon))]
-        [InlineData(typeof(Cheese))]
-        [InlineData(typeof(Ebi))]
-        [InlineData(typeof(Lettuce))]
-        [InlineData(typeof(Teriyaki))]
-        [InlineData(typeof(Tomato))]
-        [InlineData(typeof(ColaAndPotato))]
+        [MemberData(nameof(Wrappers))]
         public void CheckedSumsThrowRatherThanWrap(Type pType)
         {
             // Every wrapper adds more than 10 to both sums, so this base goes past int.MaxValue,
